The answers read from a beacon self-test word do not always fit that word. When both battery bits are set, the result says the battery is low and also empty, although one battery can only be in one state; it should count as empty only. When a bit above 9 is set on its own, the self-test counts as failed, yet no check gives a reason. Callers need a way to learn that an unassigned bit is behind a failure. The pass verdict, the raw value and the component checks must stay as they are.

The class holds one status word and answers questions about it. The verdict in IsSelfTestPassed compares the whole word with SELFTS_OK, so all 32 bits count. The individual checks each mask one bit, and the comment in IsBatteryLow says outright that bits above 9 are ignored. So the verdict and the checks look at different sets of bits, and the battery checks look at their two bits without regard to each other. Both mismatches lead to answers that do not fit the word.

The battery case is the plainer one. For 0x3, the present IsBatteryLow masks its own bit, finds it set and returns true. IsBatteryEmpty does the same with the other bit and also returns true. For a failed component it is right that several flags can hold at once, because the components are separate things. Low and empty are two states of one battery, so giving both is a contradiction. BeaconInformation asks the two questions in separate if statements, so both conditions are met there for such a word.

I want empty to win when both bits are set. It is the more serious state, and a battery that is empty is hardly usefully described as low. Reporting low only would understate the problem, and reporting neither would leave a failed test with no battery reason at all. So only the low check has to give way. It now masks both battery bits through SELFTS_BATTERY_MASK and compares the outcome with SELFTS_BATTERY_LOW, which holds only if the low bit is set and the empty bit is clear. IsBatteryEmpty keeps its expression, since it already gives the wanted answer for every value.

The second mismatch concerns the bits with no assigned meaning. For 0x400 only bit 10 is set. The word is not zero, so IsSelfTestPassed returns false, while every named check returns false too. A caller that wants to explain the failure finds nothing to say. The information is still in the raw value, but each caller would have to know which bits are assigned in order to dig it out, and that knowledge belongs in this class, next to the flag constants.

One way to make the two sides agree is to have the verdict ignore the unassigned bits, in line with the old comment. I decide against that. It would turn 0x400 from a failure into a pass, and a bit the software does not understand is probably a problem the device knows about and this code does not yet. Hiding it is the worse mistake in a self-test. Leaving the verdict strict and giving the leftover bits an answer of their own loses nothing and changes no present result.

That answer is IsUnknownFailed. It masks the word with the complement of SELFTS_KNOWN_MASK and returns true if anything is left. The known mask is built from the battery mask and the eight component constants, which comes to 0x3FF, so the complement covers bits 10 to 31. I build it from the names and not from a literal, so that the link to the flags stays readable. Whoever assigns a further bit has to add it to the mask as well, and the comment there says so.

With the new lines, 0x3 gives false from IsBatteryLow, true from IsBatteryEmpty and false from IsUnknownFailed. The word 0x400 still fails the test, and IsUnknownFailed is now true. A mixed word such as 0x403 gives empty and unknown together, without low. A plain 0x1 or 0x2 gives the same battery answers as before, because with only one of the two bits set the pair comparison and the single-bit comparison agree.

Among the existing answers, then, only IsBatteryLow changes, and only for words in which both battery bits are set. The commands that store the raw word in a service log or build a result from one are not affected, because the value itself is neither cleaned nor rewritten. No present caller asks for the unknown answer yet; the text that BeaconInformation produces could make use of it later, as a separate step.

Some comments have to follow. The header treats the battery bits as plain flags and is silent about the bits above 9, so it gets both rules. The remark about single-bit masks is no longer true inside IsBatteryLow, but it still holds for the components, so it belongs in IsX_TxFailed, the first of them.

A test should pin down the four combinations of the battery bits, with 0x3 as the one that matters. It should also check that IsUnknownFailed is false for 0 and for 0x3FF, and true for 0x400 and 0x80000000, the two ends of the unassigned range. Finally it should hold IsSelfTestPassed to false for 0x400, so that nobody later relaxes the verdict by accident.

@@ -1,7 +1,9 @@
 /*
  * Wraps the status word from a beacon self-test and answers, one flag at a time, which checks
- * reported a problem. A value of zero means the test passed. Bits 0 and 1 flag the battery, and
- * bits 2 to 9 each flag one failed component.
+ * reported a problem. A value of zero means the test passed. Bits 0 and 1 describe the battery,
+ * which is reported as either low or empty, never both; empty wins when both bits are set. Bits 2
+ * to 9 each flag one failed component. Bits 10 to 31 have no assigned meaning, but they still fail
+ * the test, so they are reported together as an unknown failure.
  */
 namespace TaldaLia.Device
 {
@@ -29,6 +31,25 @@
         private const uint SELFTS_COMPASS   = (1 << 8);
         private const uint SELFTS_FLASH     = (1 << 9);
 
+        /// <summary>
+        /// Both battery bits, for checks that have to look at them as a pair.
+        /// </summary>
+        private const uint SELFTS_BATTERY_MASK = (SELFTS_BATTERY_LOW | SELFTS_BATTERY_EMPTY);
+
+        /// <summary>
+        /// Every bit with an assigned meaning. A newly assigned flag has to be added here too,
+        /// otherwise IsUnknownFailed keeps reporting it.
+        /// </summary>
+        private const uint SELFTS_KNOWN_MASK = (SELFTS_BATTERY_MASK
+            | SELFTS_X_TX
+            | SELFTS_X_RX
+            | SELFTS_Y_RX
+            | SELFTS_Z_RX
+            | SELFTS_WLINK
+            | SELFTS_ACCEL
+            | SELFTS_COMPASS
+            | SELFTS_FLASH);
+
         public BeaconSelfTestResult(uint selfTestResult)
         {
             this.selfTestResult = selfTestResult;
@@ -36,20 +57,26 @@
 
         /// <summary>
         /// For 0x84, bits 2 and 7 are set, so this returns false while IsX_TxFailed and
-        /// IsAccelFailed return true.
+        /// IsAccelFailed return true. For 0x400, only the unassigned bit 10 is set, so this returns
+        /// false while IsUnknownFailed returns true.
         /// </summary>
         public bool IsSelfTestPassed()
         {
             return (selfTestResult == SELFTS_OK);
         }
 
+        /// <summary>
+        /// True only if the battery is low but not empty. For 0x3, both battery bits are set, so
+        /// this returns false while IsBatteryEmpty returns true.
+        /// </summary>
         public bool IsBatteryLow()
         {
-            // Each check masks a single bit, so several flags can be true at once and bits above 9
-            // are ignored.
-            return ((selfTestResult & SELFTS_BATTERY_LOW) == SELFTS_BATTERY_LOW);
+            return ((selfTestResult & SELFTS_BATTERY_MASK) == SELFTS_BATTERY_LOW);
         }
 
+        /// <summary>
+        /// The more serious battery state, so it holds whether or not the low bit is set as well.
+        /// </summary>
         public bool IsBatteryEmpty()
         {
             return ((selfTestResult & SELFTS_BATTERY_EMPTY) == SELFTS_BATTERY_EMPTY);
@@ -57,6 +84,8 @@
 
         public bool IsX_TxFailed()
         {
+            // Each component check masks a single bit, so several components can fail at once.
+            // Bits above 9 are left to IsUnknownFailed.
             return ((selfTestResult & SELFTS_X_TX) == SELFTS_X_TX);
         }
 
@@ -94,5 +123,14 @@
         {
             return ((selfTestResult & SELFTS_FLASH) == SELFTS_FLASH);
         }
+
+        /// <summary>
+        /// True if any bit without an assigned meaning is set. Such a bit fails the self-test, but
+        /// none of the other checks answers for it.
+        /// </summary>
+        public bool IsUnknownFailed()
+        {
+            return ((selfTestResult & ~SELFTS_KNOWN_MASK) != 0);
+        }
     }
 }
